A sales order line carries Amount, Discount and FinalAmount as independent values, so every caller has to do the arithmetic and can round differently. Let a line work out all three on request from its count, fee and discount percent, with halves rounded away from zero. A line with no percent must keep its fixed discount. Lines nobody asks to calculate must stay exactly as they were set.

SefareshLine is a plain holder: Discount and FinalAmount are auto-properties beside DiscountPercent, and the header comment says outright that nothing derives one from another. Whoever builds a line must therefore multiply, take the percentage and subtract on their own. The awkward step is the percentage, because DiscountPercent is a double while Discount is a long, so a fraction has to be settled somewhere. Two callers settling it differently would produce different totals for the same line.

I want the rule to live on the line itself, as a method called explicitly. Turning FinalAmount into a computed getter would be shorter, but it would take away the setter and override values that a client or stored order already supplies. An extra computed property would probably also show up in serialized output. A method avoids both: the existing properties keep their getters and setters, and a line changes only when CalculateAmounts is called on it.

Take a count of 3, a fee of 1250 and a percent of 12.5. Today, setting those leaves Discount and FinalAmount at whatever was assigned, or 0 if nothing was. After the call, Amount is 3750, the raw discount of 468.75 becomes 469, and FinalAmount is 3281. Now take a count of 2, a fee of 5000, a percent of 0 and a Discount of 700. The zero percent means no percentage was given, so the 700 stays, Amount becomes 10000 and FinalAmount 9300. If both a percent and a Discount are present, the percent wins and the old Discount is replaced.

Rounding needs to be deliberate. Math.Round without a mode sends halves to the even neighbour, so 12.5 percent of 100 would give 12; with MidpointRounding.AwayFromZero it gives 13, which is what people usually expect on an order. I do the multiplication in decimal because a large long amount loses precision once it is converted to double. A percent that decimal cannot represent, such as NaN, throws an OverflowException from the cast, which I prefer to a meaningless discount. I do not restrict the percent to between 0 and 100, since whether such a limit is wanted is a business rule that should be decided where orders are validated.

The header comment has to change too, as its claim that nothing is derived stops being true, and Math needs the System namespace imported. Tests should pin the two examples above, the 12.5 percent of 100 midpoint, and a line holding both a percent and a stale Discount. They should also check that a second call gives the same figures as the first, and that a line on which the method is never called keeps its assigned values. Any code that saves orders still has to opt in by calling the method; I leave that for a separate decision.

@@ -3,8 +3,10 @@
  * lines, and GetByCodeSefareshForosh holds header totals. SefareshForoshListViewRowSimple adds the
  * customer name Moshtari. SefareshForoshListViewResult pairs those rows with a search parameter
  * that extends DALC.Freamwork.BaseSearchParameter by an optional Num1. SefareshLine stores Amount,
- * Discount and FinalAmount side by side, and nothing here derives one from another.
+ * Discount and FinalAmount side by side as plain values. They are derived from Count, Fee and
+ * DiscountPercent only when CalculateAmounts is called on the line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CL.EntityClasses.React.SefareshForosh
@@ -43,6 +45,29 @@
         public double DiscountPercent { get; set; }
         public long Discount { get; set; }
         public long FinalAmount { get; set; }
+        /// <summary>
+        /// Fills Amount, Discount and FinalAmount from Count, Fee and DiscountPercent. A
+        /// DiscountPercent of 0 means that no percentage was given, so a fixed Discount is kept;
+        /// any other percentage replaces Discount. Nothing calls this on its own.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            Amount = Count * Fee;
+            if (DiscountPercent != 0)
+            {
+                Discount = PercentOf(Amount, DiscountPercent);
+            }
+            FinalAmount = Amount - Discount;
+        }
+        /// <summary>
+        /// Works in decimal so that large amounts keep every digit. Halves round away from zero:
+        /// 12.5 percent of 100 is 13.
+        /// </summary>
+        private static long PercentOf(long amount, double percent)
+        {
+            decimal share = amount * (decimal)percent / 100m;
+            return (long)Math.Round(share, MidpointRounding.AwayFromZero);
+        }
     }
     public class GetByCodeSefareshForosh
     {
